The command history can file a day's changes under the wrong date. Open the form on one day, pick another in the combo box, make changes and save: the recorded entry still carries the name of the day that was left. Saving is also not safe to repeat. If the form is told to close but the close is called off, the changes are already recorded or discarded, and a second OK records them again. Each saved set of changes should appear in the history once, under its own day, and a called-off close should leave unsaved changes pending.

Two logs are in play. Changes collect in `_pendingChanges`, and `SaveChanges` copies them into `_committedChanges`, which goes to `CommandHistory` when its counter is above zero. Only the committed log has a day in its name: `CreateChangeLogs` builds that name from `_dayRecord.GetDisplayDate()`. So the name is fixed when the log is created, while the content arrives later, and between those two moments the user can move to another day.

The day switch shows the fault plainly. In `cbxDays_SelectedIndexChanged` both the Yes and the No branch call `CreateChangeLogs` while `_dayRecord` still holds the day being left, and the assignment from the selected `ComboItem` comes only afterwards. When the form is not dirty, the whole block is skipped and no log is created at all. Either way the new day inherits a committed log that bears an old date.

Take a group with 3 May and 4 May, and a form opened on 3 May. The user switches to 4 May with nothing unsaved, adds one entry and presses OK. Under the present lines the recorded log is named with the prefix plus 3 May, although its single change belongs to 4 May. If the user instead changes 3 May first, answers Yes and then changes 4 May, the first entry is right and the second is again named 3 May.

The second weakness is in `OnHostClosing`. It calls the base method and then acts on the dialog result without looking at `e.Cancel`. A base class called on the way to closing is probably where validation refuses a close, and Windows Forms itself can hand over the arguments with `Cancel` already true when validation fails. The form then stays open, yet its changes have been recorded, or on a Cancel result the pending log has had its discard call.

What follows is worse, because `SaveChanges` empties nothing. Suppose one change is pending and an OK is refused. The committed log now holds that change and has been recorded. On the next OK the same pending change is copied into the same committed log again, so that log probably holds it twice, and it is handed to `RecordCommand` a second time. If the history replays or reverses entries, as its name suggests, that one change is handled several times over.

The obvious small repair for the name is to call `CreateChangeLogs` after `_dayRecord` is assigned, on every switch. I don't favour it. It keeps a name that is computed ahead of time and is right only while every path remembers the order, and it throws away the pending log on a clean switch as well, which is safe only if nothing can ever be pending without the dirty flag. Building the committed log inside `SaveChanges` removes the question: the name is read from `_dayRecord` at the moment the changes are recorded, and the field is no longer needed.

With that, both examples come out right. In the first, `_dayRecord` is 4 May when OK is pressed, so the log is named 4 May. In the second, the Yes branch runs before the reassignment, so the first entry is named 3 May, and the later save is named 4 May. The Yes branch does depend on that order, so I want a comment there, and one on `SaveChanges`, saying that it must run before the day moves on.

For the repeat, `SaveChanges` finishes by starting a new pending log. Whoever calls it, a second call finds nothing pending, the fresh committed log should count zero, and nothing is recorded. `OnInitialized` and the Yes branch already follow a save with new logs, so for them this only moves a step they had to remember. The close path is the one that forgets it today. If `RecordCommand` throws, the new log is not started yet, so the changes are still pending, as they are now.

Discarding deserves the same treatment. The close path and the No branch both call `__n695b957a99b6da1e5a505192` on the pending log, which is probably a rollback, and only the No branch replaces the log afterwards. A shared `DiscardChanges` makes both do it, so a rollback cannot run twice over the same changes. Starting a pending log also clears `_isDirty`, since an empty log means there is nothing left to ask about.

The `e.Cancel` check belongs right after the base call. With one pending change and a refused OK, the method now returns, nothing is recorded and the change stays pending; a later OK records it once. A refused Cancel likewise leaves the change in place to be saved or discarded. A handler that runs later could still call the close off after this method has finished. The check cannot catch that, but the fresh pending log still prevents a duplicate entry.

The prompt itself keeps its three answers, and staying on the day touches neither the pending log nor the day. In the constructor the first pending log is still created last, after `ResetState`. The one caller that I know of constructs the form with a day and disposes of it, and the constructor's signature does not change. One point still has to be checked: if `ChangeLog` notes its creation time, that time now falls at the save and not at the opening of the form, which seems the better value for a history anyway.

Tests should pin down the name and the count. Switch days clean, change, save, and expect one entry with the second day's date; switch with Yes and expect each day's entry under its own date. Close with OK and `e.Cancel` already true, expect no entry, then close again and expect exactly one entry with each change in it once. The same refused close with a Cancel result should leave the pending change available to a following save.

@@ -1,8 +1,9 @@
 /*
  * A user control that lists the line items of one day, picked from a combo box of all days in the
  * same group. Add, edit and assign actions are stored in a pending change log. SaveChanges moves
- * them into a committed log, which is recorded in CommandHistory. Closing with OK saves, and
- * closing with Cancel calls a method on the pending log. Switching days while changes are unsaved
+ * them into a committed log named after the current day, which is recorded in CommandHistory.
+ * Closing with OK saves, and closing with Cancel calls a method on the pending log. A close that
+ * is already called off does neither. Switching days while changes are unsaved
  * asks the user to save, discard or stay.
  */
 using System;
@@ -16,7 +17,10 @@
     /// switch.
     /// </summary>
     private int _selectedIndex;
-    private ChangeLog _committedChanges;
+    /// <summary>
+    /// The changes made since the last save or discard. It never holds a change that has already
+    /// been recorded in CommandHistory.
+    /// </summary>
     private ChangeLog _pendingChanges;
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.Label label1;
@@ -54,16 +58,16 @@
 
         ResetState();
 
-        CreateChangeLogs();
-    }
-
-    /// <summary>
-    /// Replaces both logs with empty ones after a save or discard, so later changes start from a
-    /// clean log.
-    /// </summary>
-    private void CreateChangeLogs() {
-        _committedChanges = new ChangeLog(Strings.atg(607448980) + _dayRecord.GetDisplayDate());
+        StartPendingLog();
+    }
+
+    /// <summary>
+    /// Replaces the pending log with an empty one after a save or discard, so no change can be
+    /// saved or discarded twice. With an empty log there is nothing unsaved left.
+    /// </summary>
+    private void StartPendingLog() {
         _pendingChanges = new ChangeLog(Strings.atg(607449015));
+        _isDirty = false;
     }
 
     private void ResetState() {
@@ -92,34 +96,50 @@
     protected override void OnHostClosing(FormClosingEventArgs e) {
         base.OnHostClosing(e);
 
-        // Dialog results other than OK and Cancel leave both logs untouched.
+        // A close that is already called off leaves the form open, so the changes stay pending
+        // and can still be saved or discarded later.
+        if (e.Cancel)
+            return;
+
+        // Dialog results other than OK and Cancel leave the pending log untouched.
         if (GetDialogResult() == DialogResult.OK) {
             SaveChanges();
         }
         else if (GetDialogResult() == DialogResult.Cancel) {
-            _pendingChanges.__n695b957a99b6da1e5a505192();
-        }
-    }
-
+            DiscardChanges();
+        }
+    }
+
+    /// <summary>
+    /// Records the pending changes under the name of the current day and starts a new pending log.
+    /// It must run before _dayRecord moves on to another day.
+    /// </summary>
     private void SaveChanges() {
+        // The committed log is created here and not in advance, so its name always matches the
+        // day the changes were made to.
+        ChangeLog committedChanges = new ChangeLog(Strings.atg(607448980) + _dayRecord.GetDisplayDate());
         // Every pending change is copied into the committed log. The log reaches CommandHistory
         // only when the committed log's counter is positive.
         foreach (Change change in _pendingChanges.__n6e31b936013578993a2f70ba())
-            _committedChanges.__n883fa5789d885744a928712a(change);
-        if (_committedChanges.__nae09e5fb324c04149f940990() > 0) {
-            CommandHistory.GetInstance().RecordCommand(_committedChanges);
-        }
+            committedChanges.__n883fa5789d885744a928712a(change);
+        if (committedChanges.__nae09e5fb324c04149f940990() > 0) {
+            CommandHistory.GetInstance().RecordCommand(committedChanges);
+        }
+        StartPendingLog();
+    }
+
+    private void DiscardChanges() {
+        _pendingChanges.__n695b957a99b6da1e5a505192();
+        StartPendingLog();
     }
 
     protected override void OnInitialized() {
         base.OnInitialized();
 
-        // Any pending changes are saved before fresh logs are created, so nothing from before
-        // initialization is lost.
+        // SaveChanges also starts a fresh pending log, so nothing from before initialization is
+        // lost or saved a second time.
         SaveChanges();
         SetHostMessage(Strings.atg(607449054));
-        CreateChangeLogs();
-        _isDirty = false;
         GetHelpButton().Enabled = false;
     }
 
@@ -135,18 +155,17 @@
                 return;
             }
             else if (result == DialogResult.Yes) {
+                // _dayRecord is still the day being left, so the changes are recorded under it.
                 SaveChanges();
-                CreateChangeLogs();
             }
             else if (result == DialogResult.No) {
-                _pendingChanges.__n695b957a99b6da1e5a505192();
-                CreateChangeLogs();
+                DiscardChanges();
             }
         }
         GetHelpButton().Enabled = false;
         GetOkButton().Enabled = false;
-        // The new day comes from the ComboItem. Help and OK stay disabled until MarkDirty runs
-        // again.
+        // The new day comes from the ComboItem, and later saves are recorded under it. Help and
+        // OK stay disabled until MarkDirty runs again.
         _dayRecord = (cbxDays.SelectedItem as ComboItem<DayRecord>).hvw();
         _isDirty = false;
         _selectedIndex = cbxDays.SelectedIndex;
